Resetting an attachment with state ServerFile does not do what the caller asks. The row is saved as File, no copy to the server is attempted even when ForceAttachment is on, and the reply still reports success. A ServerFile request should always attempt the server copy, whatever ForceAttachment says. If the copy fails, the reply should report failure and include whatever reason was logged, within the usual message length, while the saved name and File state stay. Requests with None or File must behave as now, and social login failure texts must not change.

The method saves the attachment in two steps. The first writes the name and a state, commits, sets isSuccess to true and picks the message. The second is an optional copy to the server through MPGlobal.attachRecruitmentFile, and when that returns true another transaction raises the stored state to ServerFile. The three states a caller can pass are therefore not treated alike, and ServerFile is the one that falls through.

The cause is the condition in front of the second step. It reads ForceAttachment, and when that is not No it requires _attachmentWeb to be exactly File. A caller who passes ServerFile fails the check on both settings. The first step has by then stored File, because every value other than None is mapped to File there. So the one value that names the server explicitly can never get there.

Take ServerFile with the file name "CV_Final.PDF" and ForceAttachment set to Yes. Today the condition evaluates ServerFile == File, which is false, so the attach call is skipped. The row keeps File, the message is "Re submitted attachment" and the flag is true. Nothing in that reply lets the caller tell that no copy was even tried.

With the new condition the same input reaches the attach call with "cv_final.pdf", the lowercased name the block already builds. If the call returns true, the second transaction stores ServerFile, and the reply is still "Re submitted attachment" with true, which now means what it says. If it returns false, the row keeps File, the flag is false and the message begins with "Server copy failed". With ForceAttachment set to No the outcome is the same, because the explicit request no longer consults the parameter.

I split the decision into two named booleans. serverCopyRequested is true only for ServerFile. serverCopyForced is true only for File with ForceAttachment not No, which is the present rule. Either one opens the block, and the first one alone decides whether a failed copy is reported. That keeps the two reasons for copying apart, which matters because they deserve different answers when the copy fails.

An obvious alternative is to loosen the comparison to anything other than None and leave the rest alone. That would still make a ServerFile request depend on ForceAttachment, and a failed copy would still come back as success. Another is to store ServerFile straight away in the first step. That would be worse, since the row would claim a server copy before one exists. Keeping File as the interim state and raising it only after the attach call returns true is the right order, and I leave it as it is.

I also considered reporting failure for File requests when the forced copy fails. It is tempting, but those callers asked only for File, and File is what they have after the first commit. Turning their reply into a failure would change a result that the task wants kept. With File, ForceAttachment on and an attach call that returns false, the reply is "Re submitted attachment" with true today, and it stays exactly that.

A bare failure is not very helpful, so I want the reason as well. The attach routine probably writes to the infolog when it cannot copy, though that still has to be checked. The login method already turns infolog lines into one text, and it does so in two identical loops: start at line 1, append each line, and add a line break unless it is the last. A third copy of that loop would be hard to defend, so I move the collection into one private helper, collectInfologText, and let all three places use it.

The helper takes the line to start from. Login clears the infolog before validating, so it passes 1. The attachment method must not clear anything, because messages already logged may belong to the user. It notes Global.infologLine() just before the attach call and collects from the line after it. If two lines are there beforehand and the copy adds one, only line 3 goes into the reason. If the count has not grown, the message is simply "Server copy failed".

For login the texts have to come out identical. With two messages "A" and "B", the present loops append "A", then a break because line 1 is not the last, then "B" with no break after it, giving "A", a line break and "B". The helper puts the break in front of every line except the first and yields the same text. With no messages at all, both give the null string. The variables infologText and infologLineNum then have no use left in the login method and go away.

The message in the attachment method is always cut to the length of the Description type, and I keep that for the new text. A long or multi-line reason may therefore lose its tail. I put the fixed words first so that the part identifying the failure comes before any cut. Passing the untruncated reason would be more informative, but I would then depend on how newTableFromRecord treats longer strings, and every other message here respects the limit.

An exception from the attach call is a separate case. It leaves the method today when a forced copy throws, and it will do so for ServerFile requests too. The first transaction has already been committed by then, so the name and File state survive. I add no catch, because swallowing the exception for one state only would make the two kinds of copy behave differently for no good reason.

On compatibility, callers hand over the same five arguments and receive the same service message type, so nothing has to change in how they call. The difference reaches only those who pass ServerFile: a copy is now attempted, and the success flag can be false although the row was saved. That second point is easy to misread as nothing having been stored, so the summary comment states it outright, and the comment claiming that success never depends on the attach step is corrected.

Tests should pin the combinations of state and parameter. ServerFile should attempt the copy with ForceAttachment both on and off, end as ServerFile when it works, and end as File with a false flag when it does not. File should copy only when the parameter is on and report success either way, and None should never copy. One case should log a message before the call and confirm that it is left out of the reason. For login, a failed validation with several messages should still return them joined in order, with no trailing line break.

@@ -21,7 +21,10 @@
         /// <summary>
         /// Returns a service message holding the outcome text, the RecId of the buffer it searched
         /// and a success flag. The message is "No Record" when no row with _recid exists in the
-        /// table given by _tableId within _dataAreaId.
+        /// table given by _tableId within _dataAreaId. Passing ServerFile asks for a copy on the
+        /// server whatever the ForceAttachment parameter says. If that copy fails, the flag is
+        /// false and the message says so, with the logged reason if there is one, while the row
+        /// stays saved with the new name and the state File.
         /// </summary>
         public RALRANORServiceMessageDC evx([In] MPAttachmentWeb _attachmentWeb, [In] string _attachmentFileName, [In] int _tableId, [In] long _recid, [In] string _dataAreaId)
         {
@@ -139,16 +142,19 @@
                             record.FieldSetNum(PredefinedFunctions.Fieldname2id(_dictTable.Id(), "MPAttachmentWeb"), _attachmentWeb != MPAttachmentWeb.None ? MPAttachmentWeb.File : MPAttachmentWeb.None);
                             record.doUpdate();
                             PredefinedFunctions.ttscommit();
-                            // Success is set once the first commit is done. It does not depend on
-                            // the optional server attach step below.
+                            // Success is set once the first commit is done. For None and File that
+                            // is final. A ServerFile request also needs the server copy, so the
+                            // attach step below can still turn it into a failure.
                             isSuccess = true;
                             message = CastHelper.ObjectToString(EdtHelper.GetEdtStringTruncated(_attachmentWeb != MPAttachmentWeb.None ? "Re submitted attachment" : "Reset atttachment", "Description"));
-                            // The server attach runs only when the ForceAttachment parameter is
-                            // not No and the caller's _attachmentWeb is exactly File, not the
-                            // value that was just stored.
-                            if((NoYes)HcmSharedParameters.find().getFieldValue("ForceAttachment") != NoYes.No ? _attachmentWeb == MPAttachmentWeb.File : false)
+                            HcmSharedParameters _hcmSharedParameters = HcmSharedParameters.find();
+                            // Both flags look at the caller's _attachmentWeb, not at the value that
+                            // was just stored. ServerFile asks for the server copy outright. With
+                            // File the ForceAttachment parameter decides, and None never copies.
+                            bool serverCopyRequested = _attachmentWeb == MPAttachmentWeb.ServerFile;
+                            bool serverCopyForced = _attachmentWeb == MPAttachmentWeb.File && (NoYes)_hcmSharedParameters.getFieldValue("ForceAttachment") != NoYes.No;
+                            if(serverCopyRequested || serverCopyForced)
                             {
-                                HcmSharedParameters _hcmSharedParameters = HcmSharedParameters.find();
                                 Object[]           fileNameArgs = new Object[1];
                                 System.String             fileNameFormat = "%1";
                                 fileNameArgs[0] = _attachmentFileName;
@@ -156,15 +162,37 @@
                                 // name, so the attach call sees the same lowercased string.
                                 System.String             fileName = PredefinedFunctions.Strlwr(CastHelper.ObjectToString(PredefinedFunctions.strfmt(fileNameFormat, fileNameArgs)));
                                 
+                                // The infolog is not cleared here, because earlier messages may
+                                // belong to the user. The line count marks where the messages of
+                                // the attach call begin.
+                                int infologLineBefore = Global.infologLine();
                                 // When the attach call returns true, a second transaction upgrades
                                 // the stored state from File to ServerFile. When it returns false,
-                                // the row keeps File and the method still reports success.
+                                // the row keeps File. A forced copy then still reports success,
+                                // and a requested one reports the failure.
                                 if(MPGlobal.attachRecruitmentFile(record.TableId, record.RecId, fileName, (string)_hcmSharedParameters.getFieldValue("AttachmentPath")))
                                 {
                                     PredefinedFunctions.ttsbegin();
                                     record.FieldSetNum(PredefinedFunctions.Fieldname2id(_dictTable.Id(), "MPAttachmentWeb"), MPAttachmentWeb.ServerFile);
                                     record.doUpdate();
                                     PredefinedFunctions.ttscommit();
+                                }
+                                else if(serverCopyRequested)
+                                {
+                                    System.String             copyMessage = "Server copy failed";
+                                    // The reason is added only when the attach call logged one. It
+                                    // goes last, so truncation cuts the reason first.
+                                    if(Global.infologLine() > infologLineBefore)
+                                    {
+                                        Object[]           copyMessageArgs = new Object[2];
+                                        System.String             copyMessageFormat = "%1: %2";
+                                        copyMessageArgs[0] = copyMessage;
+                                        copyMessageArgs[1] = collectInfologText(infologLineBefore + 1);
+                                        copyMessage = CastHelper.ObjectToString(PredefinedFunctions.strfmt(copyMessageFormat, copyMessageArgs));
+                                    }
+
+                                    message = CastHelper.ObjectToString(EdtHelper.GetEdtStringTruncated(copyMessage, "Description"));
+                                    isSuccess = false;
                                 }
                                 
                             }
@@ -341,8 +369,6 @@
                             System.String             firstName = PredefinedFunctions.GetNullString();
                             long             personRecId = (long)0;
                             DirPerson             newPerson = new DirPerson();
-                            System.String             infologText = PredefinedFunctions.GetNullString();
-                            int             infologLineNum = 0;
                             // The person creation, the validations and the possible insert share
                             // one transaction. ttscommit runs on every validation outcome, so the
                             // person made by createNewPerson is committed even when no application
@@ -393,25 +419,8 @@
                                 }
                                 else
                                 {
-                                    infologLineNum = 1;
-                                    while(true)
-                                    {
-                                        if(infologLineNum > Global.infologLine())
-                                        {
-                                            break;
-                                        }
-
-                                        infologText = PlusHelper.Plus(infologText, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(infologLineNum));
-                                        if(infologLineNum != Global.infologLine())
-                                        {
-                                            infologText = PlusHelper.Plus(infologText, "\n");
-                                        }
-
-                                        infologLineNum++;
-                                    }
-
                                     isSuccess = false;
-                                    _sInfolog = infologText;
+                                    _sInfolog = collectInfologText(1);
                                     // The failure result is built from the unsaved buffer, so its
                                     // RecId is not that of an inserted row.
                                     _result = RALRANORApplicantLoginSocialMediaDC.newTableFromRecord(_sInfolog, _hrmApplicant.hrmApplicantId, _hrmApplicant.Person, isSuccess, (string)_hrmApplicant.getFieldValue("Email"), HcmApplicant.findByPerson(_hrmApplicant.Person).name(), _hrmApplicant.RecId, true);
@@ -423,25 +432,8 @@
                                 // The same infolog collection as above, here for a failed person
                                 // validation. The application buffer has only default values at
                                 // this point.
-                                infologLineNum = 1;
-                                while(true)
-                                {
-                                    if(infologLineNum > Global.infologLine())
-                                    {
-                                        break;
-                                    }
-
-                                    infologText = PlusHelper.Plus(infologText, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(infologLineNum));
-                                    if(infologLineNum != Global.infologLine())
-                                    {
-                                        infologText = PlusHelper.Plus(infologText, "\n");
-                                    }
-
-                                    infologLineNum++;
-                                }
-
                                 isSuccess = false;
-                                _sInfolog = infologText;
+                                _sInfolog = collectInfologText(1);
                                 _result = RALRANORApplicantLoginSocialMediaDC.newTableFromRecord(_sInfolog, _hrmApplicant.hrmApplicantId, _hrmApplicant.Person, isSuccess, (string)_hrmApplicant.getFieldValue("Email"), HcmApplicant.findByPerson(_hrmApplicant.Person).name(), _hrmApplicant.RecId, true);
                             }
 
@@ -583,6 +575,30 @@
 
 
         /// <summary>
+        /// Joins the infolog lines from _fromLine up to the last one, with a line break between
+        /// them. The result is the null string when there is no line at or after _fromLine. The
+        /// infolog is only read, so its messages stay in place.
+        /// </summary>
+        private static System.String collectInfologText(int _fromLine)
+        {
+            System.String             infologText = PredefinedFunctions.GetNullString();
+            int             lastLine = Global.infologLine();
+            for(int infologLineNum = _fromLine; infologLineNum <= lastLine; infologLineNum++)
+            {
+                // The break goes in front of every line but the first, so the text never ends
+                // with one.
+                if(infologLineNum > _fromLine)
+                {
+                    infologText = PlusHelper.Plus(infologText, "\n");
+                }
+
+                infologText = PlusHelper.Plus(infologText, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(infologLineNum));
+            }
+
+            return infologText;
+        }
+
+        /// <summary>
         /// This is a static field, so one delegate serves every instance. evx invokes it before its
         /// work with the packed arguments and reloads every parameter from them afterwards.
         /// </summary>
